The eligibility cache can be loaded and updated, but nothing can ask it what a 271 said about a member. Code that needs a client's eligibility on a service date has to reread the table itself or go without, because the cache and its key are private. Lock-ins can already be looked up by client and date, but eligibility cannot.

Wanted: a way to get the eligibility in force for a member on a given date, meaning the latest report on or before that date. Also wanted: a way to list a member's reports in date order.

Today the class keeps every row in `all_`, a private dictionary keyed by member and date text, through `Key`. The public surface is `Load`, `Reset` and `Update`. So the only way eligibility leaves the class is through the database. The nested `LockIn` already answers "what was in force on this date" with `FindLockIn`. The eligibility rows, which hold the same kind of dated facts, have no such question at all. That gap is the need here.

The lookup I want mirrors `FindLockIn`. It loads the cache through `CMN.Adapt.Open` and filters to the member's rows. It keeps those dated on or before the requested day, orders them by date, and takes the last one. I compare on `.Date` of both sides, so a time part on the argument does not push a same-day report out. The key already reduces the date to yyyy-MM-dd, so one row per member and day is what the cache holds. If nothing matches, the result is null, the same as `LastOrDefault` gives for lock-ins. Callers already handle null that way.

I considered searching the dictionary by building keys for the requested date. That finds only exact days, though. A 271 checked on 2015-08-01 should still answer for a service on 2015-09-01 when no later report exists. A scan over `all_.Values` is simple, and the table is small enough that lock-ins are scanned the same way.

To write the filter readably I need the member and the date as typed values. `Key` currently calls `getString("member")` inline. I give it a public `Member` property and let `Key` use that. The key's text does not change, so rows still land under the same keys and `Update`'s matching behaves as before. For the date I add `ReportDate` as a nullable `DateTime`. It reads `getDate("date")` with the same null and `HasValue` checks that `Text` already uses, so a row without a date yields null rather than throwing. I avoid calling it `Date` because the base record type may well have members of its own, and a plainer name risks hiding one.

Rows without a date cannot be "in force on" any day, so the lookup passes over them. The history listing keeps them. Ordering by a nullable `DateTime` puts nulls first, so I say that in its comment. The history is a `List<MedicaidEligibility>` built with `ToList`, so callers get a snapshot. Later `Update` calls or a `Reset` will not change it under them.

Example: member "123" has reports dated 2015-08-01 and 2015-09-15. Asking for 2015-09-01 gives the 2015-08-01 row, because the later one is after the date. Asking for 2015-09-15 at 14:00 gives the 2015-09-15 row, because the comparison is by day. Asking for 2015-07-31 gives null. Under the present code none of these questions can be asked at all. The history for "123" is the two rows, August first.

`Update` already stores the saved row with `all_[Key] = this`. So a report saved in this session is seen by the lookup without a reload, and nothing there needs to change. `Reset` clears `all_`, and the next lookup reloads through `Load`, which sets a fresh dictionary. The class summary gains a sentence naming the lookup, so the comment describes what the class now offers.

A test should pin down several things. A date between two reports picks the earlier one. A date equal to a report's day, with a time part, picks that report. A date before all reports gives null. An undated row is never returned by the lookup but appears first in the history. It should also check that a row saved through `Update` in the same session is found without calling `Load` again.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A client's eligibility as a 271 reported it on one date: one row per member and date. The
-    /// table is read once by Load and kept until Reset.
+    /// table is read once by Load and kept until Reset; Find gives the report in force for a member
+    /// on a date and History all of a member's reports.
     /// </summary>
     public class MedicaidEligibility : CMN.DBItem<MedicaidEligibility>
     {
@@ -26,7 +27,38 @@
             return ok;
         }
 
-        private string Key { get { return getString("member") + "|" + Text(this, "date"); } }
+        /// <summary>
+        /// The member's eligibility in force on the date: the latest one reported on or before its day, or
+        /// null where there is none. Reports without a date are passed over.
+        /// </summary>
+        public static MedicaidEligibility Find(string member, DateTime date)
+        {
+            Load(CMN.Adapt.Open);
+            return all_.Values.Where(e => e.Member == member && e.ReportDate.HasValue && e.ReportDate.Value.Date <= date.Date)
+                .OrderBy(e => e.ReportDate.Value).LastOrDefault();
+        }
+
+        /// <summary>The member's eligibility as each 271 reported it, oldest first; reports without a date come first.</summary>
+        public static List<MedicaidEligibility> History(string member)
+        {
+            Load(CMN.Adapt.Open);
+            return all_.Values.Where(e => e.Member == member).OrderBy(e => e.ReportDate).ToList();
+        }
+
+        private string Key { get { return Member + "|" + Text(this, "date"); } }
+
+        /// <summary>The member the 271 reported on.</summary>
+        public string Member { get { return getString("member"); } }
+
+        /// <summary>The date of the report, or null where the row holds none.</summary>
+        public DateTime? ReportDate
+        {
+            get
+            {
+                var date = getDate("date");
+                return date == null || !date.HasValue ? (DateTime?)null : date.Value;
+            }
+        }
 
         /// <summary>
         /// Saves the eligibility, replacing the stored one of the same member and date; a stored
